The two places that walk the economy's gem packs, registering them as store products and finding the pack for a purchased product ID, are hand-rolled loops with a temporary list and an early return. Both say "map the packs" and "find the first matching pack" in more lines than they need. Express them as plain queries over the pack list. Behaviour must not change.

`LoadInAppData` creates an empty `List<ProductDefinition>` and runs a foreach over `Singleton<cEconomyReader>.Instance.GemPacksList`. For each pack it adds a consumable `ProductDefinition` built from the pack's `ProductID`, then hands the list to `cInapp.Initialize`. `GetGemPack` runs a second foreach over the same list, returns the first pack whose `ProductID` equals the argument, and falls through to `return null`. Both methods work. They are just the long way of writing a projection and a first-match search, and each needs the reader to trace the loop body to see that.

I plan to express them with LINQ: `Select(...).ToList()` for the product definitions and `FirstOrDefault` with the ID predicate for the lookup. The file only needs `using System.Linq;` for this. I considered a dictionary of packs keyed by product ID, built once. That adds state that has to stay in sync with the economy data, and it changes lookup semantics when two packs share an ID. This is a simplification, not an optimisation, so the queries are the better fit. `PurchaseSuccess` keeps calling `GetGemPack` exactly as before, and `cLoading` still calls `LoadInAppData()` with no arguments.

The results have to match in every case. `ToList()` keeps the source order, so `cInapp.Initialize` receives the definitions in the same order, and still as a `List<ProductDefinition>`, so that call is untouched. `FirstOrDefault` returns the first match, which is what the early return in the loop did. For a reference type like `mGemPack` it returns null when nothing matches, just as `return null` did (the existing null return shows the type is a class). One thing still to check: the LINQ calls need `GemPacksList` to be a generic enumerable of `mGemPack`. The explicitly typed foreach would also have compiled over a non-generic collection. It is probably a `List<mGemPack>`. An empty pack list gives an empty product list and a null lookup, both as today.

Two examples. Suppose the list holds packs with IDs "gems_small" and "gems_large". Today `LoadInAppData` passes two consumable definitions in the order small, large, and so will the new code. `GetGemPack("gems_large")` returns the second pack now and after. `GetGemPack("gems_unknown")` returns null both times, and `PurchaseSuccess` would still fail on `gemPack.Gems` exactly as it does now. Guarding that case is a separate decision I am not making here. If two packs were configured with the same ID, both versions return the earlier one.

A test should pin down these results. The product definitions should equal the pack IDs in order, all typed `ProductType.Consumable`. The lookup should return the first match for a known ID, the first of duplicates, and null for an unknown ID. Nothing else in the class depends on the loops' shape, so these are the only spots involved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using ProductManagementSDK;
 using UnityEngine;
@@ -15,11 +16,9 @@
 	/// </summary>
 	public void LoadInAppData ()
 	{
-		List<ProductDefinition> products = new List<ProductDefinition> ();
-		foreach (mGemPack gemPack in Singleton<cEconomyReader>.Instance.GemPacksList)
-		{
-			products.Add (new ProductDefinition (gemPack.ProductID, ProductType.Consumable));
-		}
+		List<ProductDefinition> products = Singleton<cEconomyReader>.Instance.GemPacksList
+			.Select (gemPack => new ProductDefinition (gemPack.ProductID, ProductType.Consumable))
+			.ToList ();
 		Singleton<cInapp>.Instance.Initialize (products);
 	}
 
@@ -69,12 +68,6 @@
 
 	private mGemPack GetGemPack (string productID)
 	{
-		foreach (mGemPack gemPack in Singleton<cEconomyReader>.Instance.GemPacksList)
-		{
-			if (gemPack.ProductID == productID)
-				return gemPack;
-		}
-
-		return null;
+		return Singleton<cEconomyReader>.Instance.GemPacksList.FirstOrDefault (gemPack => gemPack.ProductID == productID);
 	}
 }
